Custom sheets can be looked up by template download date or by document type, but never by both. GetCustomSheets only takes a date, and GetCustomSheetsListAsync only takes a document type. A caller who wants the sheets of one report type that are newer than a given date has to fetch too much and sift it afterwards, which also goes wrong once a row limit is set. Let each lookup optionally accept the other condition as well, with both applied to the request. Calls that exist today must keep compiling and send exactly the same conditions as now.

The two lookups here each build their own dictionary of conditions and hand it to GetDataListAsync with the optional limit. GetCustomSheets knows about template_download_date and nothing else; GetCustomSheetsListAsync knows about document_type and nothing else. Both finish with a sort entry of "id". So the two conditions live side by side in one class, yet no single request can carry both of them.

That gap matters most when a limit is involved. If I ask GetCustomSheets for ten rows after a date and then keep only one document type in memory, I may end up with two rows although many more qualify, because the limit counts rows before my own sifting. The same happens the other way round with the list method. The only sound place to combine the conditions is the request itself, so this belongs in the service and not in its callers.

The dictionary already suits this. The two field names are different keys, and neither collides with "sort", so both can sit in one dictionary without Dictionary.Add throwing. What is missing is merely a way for the caller to supply the second value and a piece of code that adds it.

I give each method one more optional string at the end of its parameter list, defaulting to null. GetCustomSheets gains a documentType and GetCustomSheetsListAsync gains a downloadDate. Putting them after limit looks slightly odd, since the filters are no longer next to each other, but inserting them earlier would break anyone who passes limit by position. The program does call the list method with a three-character type alone, and with a type followed by a limit of 0, and both forms have to go on binding as they do. A caller who has no limit can name the new argument.

Once both methods accept both conditions, their condition-building code would be identical. Copying the date parsing into the second method and the type check into the first would leave two copies of rules with some subtlety in them: the culture-dependent parse, the fixed output pattern, the operator prefix on the date and its absence on the type. I would sooner have one private static helper that takes the date and the type and returns the finished dictionary, sort entry included. The comments explaining those rules move with the code.

I considered a single new method taking every condition, leaving the existing two alone. It would need to choose between the plain resource and the document_type sub-path, and the class would then have three entry points for two addresses. Extending what is there keeps the choice of address where it already is, in the method the caller picks.

Take GetCustomSheets("2024/04/01", 10). At present the dictionary gets template_download_date with the greater-than prefix followed by 2024/04/01 00:00:00, in a culture whose separators are slash and colon, and then sort with id. Under the new code that call leaves the type null, the type check fails, and the same two entries come out in the same order. With "A_1" as a third argument, document_type with the value A_1 is placed between them, so three entries go out with the limit of 10.

For the list method, GetCustomSheetsListAsync("A_1", 0) today yields document_type with A_1 and then sort with id. Afterwards downloadDate is null, DateTime.TryParse returns false for null, and no date entry is added, so the result is the same pair. Passing "2024/04/01" as the third argument puts the prefixed date condition ahead of the type. The limit of 0 is handed on untouched in either case.

The loose treatment of bad input stays as it is, and now holds for both methods. A date that does not parse is silently dropped, so a typo in the list method's new argument gives a wider result and no error. That is not ideal, but rejecting it in one method while the other accepts it would be worse, and changing the existing behaviour is not what is wanted here. A type made only of whitespace still goes through as a condition, as it does for the list method now.

Error behaviour should not shift either. I call the helper inside the existing try blocks, at the point where the dictionary is built today, so anything thrown while assembling the conditions is still logged and rethrown and the end marker is still written. The helper is static because it needs no instance state; it relies only on its two arguments and on EnumDisplayName.GetName, which is already used in this way.

One thing still has to be checked outside this class: that the server honours document_type on the plain resource and template_download_date on the sub-path. Both are probably ordinary fields of the same records, given that each is already used as a condition under t_custom_sheets, but a quick request of each kind against a development server should settle it before any screen depends on it. No existing call is exposed to that question, since neither new condition is sent unless someone asks for it.

The comments need care too. The header describes each method as having a single filter, which stops being true, so it should say that either method takes a date, a type or both. The summary of GetCustomSheets speaks only of the download date and needs the document type beside it, and each new parameter wants its own param line. A test should pin down four combinations per method, namely neither condition, date only, type only and both, looking at the keys and values sent, with the sort entry present every time and the date-only and type-only cases matching what goes out today.

@@ -1,7 +1,8 @@
 /*
- * Reads custom sheet records from the t_custom_sheets resource. GetCustomSheets can restrict the
- * results to sheets whose template_download_date is later than a given date.
- * GetCustomSheetsListAsync queries the document_type sub-path and can filter by a document type.
+ * Reads custom sheet records from the t_custom_sheets resource. GetCustomSheets queries the
+ * resource itself and GetCustomSheetsListAsync its document_type sub-path. Either can restrict the
+ * results to sheets whose template_download_date is later than a given date, to one document
+ * type, or to both at once.
  * Both methods add a sort entry of "id" to the same dictionary that holds the filters, and pass it
  * with the optional limit to GetDataListAsync. Errors are logged and rethrown, and start and end
  * markers bracket each call.
@@ -23,12 +24,47 @@
         private static string URL => URL_PREFIX + "t_custom_sheets";
 
         /// <summary>
-        /// カスタムシートデータをダウンロード日付に基づいて取得
+        /// カスタムシートの検索条件を作成
+        /// </summary>
+        /// <param name="downloadDate">ダウンロード日付</param>
+        /// <param name="documentType">帳票種類</param>
+        /// <returns>検索条件</returns>
+        private static Dictionary<string, string> CreateCustomSheetFilters(string downloadDate, string documentType)
+        {
+            var filters = new Dictionary<string, string>();
+
+            // DateTime.TryParse uses the current culture. Null, empty or unparseable text
+            // silently drops the date filter, so sheets of any date are returned.
+            if (DateTime.TryParse(downloadDate, out DateTime downloadDateParser))
+            {
+                // The parsed value is rewritten in a fixed pattern, so a date-only input
+                // becomes that date with 00:00:00. In a custom format, '/' and ':' are the
+                // culture's separators.
+                filters.Add("template_download_date", EnumDisplayName.GetName(ConditionTypes.GreeaterThan) + downloadDateParser.ToString("yyyy/MM/dd HH:mm:ss"));
+            }
+
+            // IsNullOrEmpty lets a whitespace-only type through as a filter. The value is
+            // added raw, without the operator prefix that the date filter carries.
+            if (!string.IsNullOrEmpty(documentType))
+            {
+                filters.Add("document_type", documentType);
+            }
+
+            // "sort" shares the dictionary with real field filters, so no condition may use
+            // that key. Dictionary.Add would throw on a duplicate.
+            filters.Add("sort", "id");
+
+            return filters;
+        }
+
+        /// <summary>
+        /// カスタムシートデータをダウンロード日付と帳票種類に基づいて取得
         /// </summary>
         /// <param name="downloadDate">ダウンロード日付</param>
         /// <param name="limit">取得件数の制限</param>
+        /// <param name="documentType">帳票種類(省略時は絞り込みなし)</param>
         /// <returns>ApiResultModel</returns>
-        public async System.Threading.Tasks.Task<ApiResultModel> GetCustomSheets(string downloadDate, int? limit = null)
+        public async System.Threading.Tasks.Task<ApiResultModel> GetCustomSheets(string downloadDate, int? limit = null, string documentType = null)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -38,21 +74,7 @@
             try
             {
                 string url = URL;
-                var filters = new Dictionary<string, string>();
-
-                // DateTime.TryParse uses the current culture. Null, empty or unparseable text
-                // silently drops the date filter, so every row is returned, subject to the limit.
-                if (DateTime.TryParse(downloadDate, out DateTime downloadDateParser))
-                {
-                    // The parsed value is rewritten in a fixed pattern, so a date-only input
-                    // becomes that date with 00:00:00. In a custom format, '/' and ':' are the
-                    // culture's separators.
-                    filters.Add("template_download_date", EnumDisplayName.GetName(ConditionTypes.GreeaterThan) + downloadDateParser.ToString("yyyy/MM/dd HH:mm:ss"));
-                }
-
-                // "sort" shares the dictionary with real field filters, so no condition may use
-                // that key. Dictionary.Add would throw on a duplicate.
-                filters.Add("sort", "id");
+                var filters = CreateCustomSheetFilters(downloadDate, documentType);
 
                 return await System.Threading.Tasks.Task.FromResult(await http.GetDataListAsync(url, filters, limit));
             }
@@ -72,8 +94,9 @@
         /// </summary>
         /// <param name="documentType">帳票種類</param>
         /// <param name="limit">取得件数の制限</param>
+        /// <param name="downloadDate">ダウンロード日付(省略時は絞り込みなし)</param>
         /// <returns>ApiResultModel</returns>
-        public async System.Threading.Tasks.Task<ApiResultModel> GetCustomSheetsListAsync(string documentType, int? limit = null)
+        public async System.Threading.Tasks.Task<ApiResultModel> GetCustomSheetsListAsync(string documentType, int? limit = null, string downloadDate = null)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -83,16 +106,7 @@
             try
             {
                 string url = URL + "/document_type";
-                var filters = new Dictionary<string, string>();
-
-                // IsNullOrEmpty lets a whitespace-only type through as a filter. The value is
-                // added raw, without the operator prefix that other filters carry.
-                if (!string.IsNullOrEmpty(documentType))
-                {
-                    filters.Add("document_type", documentType);
-                }
-
-                filters.Add("sort", "id");
+                var filters = CreateCustomSheetFilters(downloadDate, documentType);
 
                 return await System.Threading.Tasks.Task.FromResult(await http.GetDataListAsync(url, filters, limit));
             }
